Long download titles sometimes show up garbled in the download list. Titles arrive URL-encoded, and the list shortens them to 70 characters before decoding. A cut can land inside an escape sequence, so the cell shows leftovers such as a literal "%C" or a replacement character. It also means the limit counts encoded characters, not the ones the user reads. A download with no title makes adding the row throw.

Titles should be shortened by what is actually displayed, without splitting a character. A missing title should give an empty cell instead of an exception.

Today AddItem takes item.Title and checks its length against 70. If it is longer, it keeps the first 70 characters, appends "...", and only then calls HttpUtility.UrlDecode. The comment above that line already admits the limit counts encoded characters. The ordering is the cause of the bug. An escape such as "%C3%A9" is six characters of input but one character on screen, and the cut does not know where escapes start or end.

Take a title of 68 letters followed by "%C3%A9%C3%A9", which is 80 characters encoded. Today the substring is the 68 letters plus "%C". The text handed to the decoder ends in "%C...". Since "%C." is not a valid escape, the percent sign stays literal and the user sees "aaaa…%C...". If the cut falls between "%C3" and "%A9", the decoder gets half of a UTF-8 sequence and shows a replacement character instead. In both cases the decoded text is 68 letters plus "éé", only 70 characters, and would have fit without any cut.

I want decoding to happen first and the limit to apply to the decoded string. With that order the example above decodes to exactly 70 characters. The condition stays "longer than 70", so it is shown in full with no ellipsis. A title whose decoded form is longer is cut at 70 visible characters, and "..." follows as before. The number 70 is used in two places in the present expression. I am giving it a name, MAX_TITLE_LENGTH, next to the icon array, so the limit and the header comment refer to one value.

Decoding first removes the escape problem but leaves one smaller edge. A C# string indexes UTF-16 code units, so a character outside the basic plane, such as an emoji, occupies two positions. If position 69, the last one kept, holds a high surrogate, Substring(0, 70) would end with half a pair, and the cell would draw a broken glyph. I check char.IsHighSurrogate on that last kept position and, if it is true, cut one position earlier. For 69 letters followed by an emoji and more text, the result is the 69 letters plus "...".

The null case matters too. item.Title.Length throws a NullReferenceException when a DownloadItem has no title. That escapes from AddItem, and the download never gets a row, so every later progress and state update for it is silently dropped or logged as not found. A missing title should simply give an empty Title cell. string.IsNullOrEmpty covers both null and the empty string. For an empty string the result is the same empty cell as today.

I am moving this logic into a private FormatTitle helper in the private methods region, not growing AddItem in place. AddItem then reads as building a row from an item. The helper is a pure string-to-string function, so it can be tested without a form. I considered truncating the encoded string at a safe boundary by scanning back past a trailing "%" or "%X". That would keep the odd rule that the limit counts encoded characters, and it does nothing for surrogates, so decoding first is simpler and matches what the user sees.

Nothing else in the control changes. Ids, file size and state are still copied onto the new row as before, the row is still appended to xtmRecords, and the update methods and GetRow are untouched. Behaviour differs only for titles. Titles whose encoded form exceeds 70 characters but whose decoded form does not are now shown whole, and titles that need cutting are cut at a clean character boundary. The comment explaining the old encoded-length counting goes away with the code it described, and the class header gains a sentence describing the new rule.

A test should cover several inputs. A null title gives an empty string, and an empty title stays empty. A 70-character plain title is shown unchanged, and a 71-character one becomes 70 characters plus "...". The 68-letters-plus-escapes example comes back fully decoded with no literal "%". A decoded string with a surrogate pair straddling position 70 is cut to 69 characters plus "...". A title containing "+" still decodes to a space, as UrlDecode did before.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows downloads in an XPTable grid, one row per download, matched
  * by id. The constructor loads three status icons from embedded resources, and every row added
- * later shares that array. AddItem appends a row, and UpdateItemProgress and UpdateItemState find
+ * later shares that array. AddItem appends a row whose title is URL-decoded first and then cut to
+ * MAX_TITLE_LENGTH characters plus "..."; a missing title leaves the Title cell empty. Both
+ * UpdateItemProgress and UpdateItemState find
  * a row by id and change it, removing it when its state becomes ClearedRemoved. A click on a cell
  * button is mapped to a DownloadAction by the button's text and raised through RowButtonClicked
  * with the row's id and state. Updates only change something once AddItem has added a row with the
@@ -38,6 +40,9 @@
 
         // icon
         private Image[] imgXPTableIcons;
+
+        // Longest title, in decoded characters, shown before it is cut and "..." is appended.
+        private const int MAX_TITLE_LENGTH = 70;
 
         public ucDownloadTable()
 		{
@@ -242,15 +247,8 @@
             newRow.Filesize = item.ContentLength;
             newRow.State = item.State;            
 
-            // check title string length
-            string str = item.Title;
-            // Titles longer than 70 characters are cut, so a 100-character title becomes its first
-            // 70 characters plus "..." (73 in all). The cut counts encoded characters because
-            // decoding happens afterwards, so the decoded text can be shorter than that.
-            str = (item.Title.Length > 70) ? item.Title.Substring(0, 70) + "..." : item.Title;
-            str = HttpUtility.UrlDecode(str);
-
-            newRow.Title = str;            
+            // The title is decoded before it is shortened, see FormatTitle.
+            newRow.Title = FormatTitle(item.Title);
 
             // add row to table            
             xtmRecords.Rows.Add(newRow);
@@ -319,6 +317,33 @@
 
         #region Private methods
 
+        // Builds the text shown in the Title column. The raw title is URL-decoded first, so the
+        // length limit counts the characters the user sees and a cut never splits an escape
+        // sequence. A 100-character decoded title becomes its first 70 characters plus "...".
+        private string FormatTitle(string rawTitle)
+        {
+            // a download without a title shows an empty cell instead of failing
+            if (string.IsNullOrEmpty(rawTitle))
+            {
+                return string.Empty;
+            }
+
+            string str = HttpUtility.UrlDecode(rawTitle);
+
+            if (str.Length > MAX_TITLE_LENGTH)
+            {
+                int cut = MAX_TITLE_LENGTH;
+                // do not keep only the first half of a surrogate pair at the end of the text
+                if (char.IsHighSurrogate(str[cut - 1]))
+                {
+                    cut--;
+                }
+                str = str.Substring(0, cut) + "...";
+            }
+
+            return str;
+        }
+
         // get row base on the reference Id from (DownloadItem class Id)
         // ensure item Id is the same as DownloadItem-Id
         private DownloadTableRow GetRow(string id)
